The audio manager says too little when a sound is set up wrongly. A clip that cannot be found is written as an ordinary log line with only its id. Asking for an id that already exists with a different loop setting or audio type passes without a word. The rule that preloaded clips stay within 30 seconds is only a comment. Please make missing clips show up as errors with the path and type, and warn about the other two cases without flooding the console when a sound repeats. Playback itself must not change.

Three audio mistakes are hard to notice today. When PlayAudio ends up with no clip, it calls Debug.Log with the text "没有这个声音 = " and the id, then returns null. That is an information line, easily lost among others or hidden by a console filter, although the requested sound does not play at all. It also doesn't say where the asset was expected or what kind of sound was wanted.

The second case is quieter. One entry exists per audio id, and a repeated id reuses its existing AudioSource. In that branch PlayAudio fetches the unit and goes straight on to ask whether its source is playing. Nothing there compares the incoming loop and type with what the entry already holds. A caller who believes it has asked for a looping sound gets whatever the first call set up, with no hint why. Some callers pass every argument, such as the game music with loop true and AudioType.Music, while others such as "pet_up" pass only the id, so a difference between two calls for one id is easy to write.

The third case is the preload list. The comment above mPreLoadName says sounds should not exceed 30 seconds, but the coroutine adds each clip to mDicPreLoad without looking at its length. I put the limit in a constant beside that comment and compare clip.length with it just before the clip is cached. The comparison is strict, so a clip of exactly 30 seconds passes. A longer one is still cached, because refusing it would change what the game loads, and that is not wanted here.

Take concrete inputs. PlayAudio("wn") with default arguments and no such asset now logs "没有这个声音 = wn" at information level; afterwards it logs "没有这个声音 = wn, path = Audio/wn, type = Sound" as an error and still returns null. A preloaded Background1 of 42.5 seconds produces nothing today; afterwards it gives a warning showing 42.50s against 30s. I keep the start of the missing-clip message as it is, so a search for that text still finds it.

For the reuse case, suppose an entry was created with loop true and type Music, and later the same id is requested with the defaults. Today that passes silently. With the check, a warning names the id, the loop value True in effect against False passed in, and both types. If loop and type both match, the helper returns before building any text, so ordinary repeated sounds cost two comparisons. The check sits inside the existing null test on the unit and before the playing check, so the source is inspected before anything touches it.

I considered applying the new loop and type to the existing source instead. That would alter sounds that behave acceptably now, and the type probably also decides which calls and settings affect the entry, so it is a larger decision than a diagnostic should make. I also leave isPlayOnAwake out of the comparison: a reused source is played explicitly, so a warning about that flag would be mostly noise.

Flooding is the main risk, since a short effect can be requested many times in a run. I remember each warning text in a set and log it only when it is new. Using the whole text rather than the id means a second, different mismatch on the same id is still reported once. The loop value is read from the live source, so a caller that alters it through the returned unit can trigger one warning as well, which I accept. AudioType probably gives Music the same value as BgMusic, so the printed name may be either one; the comparison itself is unaffected.

A test should pin that a missing id returns null and logs one error containing the path, that a matching repeat logs nothing, and that the same mismatch twice logs a single warning while leaving loop on the source unchanged. For preloading, a clip of 30 seconds should stay quiet and a longer one should warn and still be cached.

@@ -44,6 +44,15 @@
     // 预加载的声音   声音不要超过30秒。
     private string[] mPreLoadName = new string[] { "sprint1", "Background1", "jiesuanbeijing" };
     private Dictionary<string, AudioClip> mDicPreLoad = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// 预加载声音的最大时长（秒）
+    /// </summary>
+    private const float mMaxPreLoadTime = 30f;
+
+    /// <summary>
+    /// Reuse warnings already written, so each distinct one is logged only once.
+    /// </summary>
+    private HashSet<string> mReuseWarned = new HashSet<string>();
 
     /// <summary>
     /// One entry per audio id; a repeated id reuses its existing AudioSource instead of creating a
@@ -104,6 +113,12 @@
                 continue;
             }
             //
+            if (clip.length > mMaxPreLoadTime)
+            {
+                // Only reported: the clip is still cached.
+                Debug.LogWarning(string.Format("预加载声音过长 = {0}, {1:F2}s > {2:F0}s",
+                    mPreLoadName[i], clip.length, mMaxPreLoadTime));
+            }
             mDicPreLoad.Add(mPreLoadName[i], clip);
             yield return new WaitForSeconds(0.01f);
         }
@@ -134,7 +149,7 @@
             }
             if (clip == null)
             {
-                Debug.Log("没有这个声音 = " + audioId);
+                Debug.LogError(string.Format("没有这个声音 = {0}, path = Audio/{0}, type = {1}", audioId, type));
                 return null;
             }
             // 
@@ -160,6 +175,7 @@
             audioUnit = AudioDic[audioId] as SEHAudioUnit;
             if (audioUnit != null)
             {
+                WarnReuseMismatch(audioUnit, audioId, loop, type);
                 // 声音是否在播放中
                 if (audioUnit.pAudioSource.isPlaying)
                 {
@@ -191,6 +207,28 @@
 
         }
         return audioUnit;
+    }
+
+    /// <summary>
+    /// Reports a repeated PlayAudio whose loop or type differs from the existing entry. The entry
+    /// is not changed. Each distinct message is written once, so a sound that is played often does
+    /// not fill the log.
+    /// </summary>
+    private void WarnReuseMismatch(SEHAudioUnit audioUnit, string audioId, bool loop, AudioType type)
+    {
+        bool curLoop = audioUnit.pAudioSource.loop;
+        AudioType curType = audioUnit.pAudioType;
+        if (curLoop == loop && curType == type)
+        {
+            return;
+        }
+        string message = string.Format(
+            "声音已存在, 参数不一致 = {0}, loop: {1} (传入 {2}), type: {3} (传入 {4})",
+            audioId, curLoop, loop, curType, type);
+        if (mReuseWarned.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public SEHAudioUnit PlayerAudioSoundPitch(string audioId, float _value)
